When a loading popup closes on its timeout, it simply disappears. Unless the caller's cancel action does something, the player gets no hint that the wait failed. The store, for example, waits 30 seconds with no cancel action. Callers should be able to give a message that shows once the loading popup has timed out. Callers that give none should keep today's silent behaviour.

Today `showLoadingPopup` starts the `LoadingTimeOut` coroutine when `closeOnTimeOut` is set. After `timeOut` seconds that coroutine logs "Loading popup timed out" and calls `closeLoadingPopup(true)`, which runs the dismiss action, meaning the caller's `cancelAction`. That is the only feedback. The store shows its loading popup with no cancel button, no cancel action and a 30 second timeout, so the popup just vanishes and the player can't tell a stalled purchase from a finished one. Every caller that wants a "this didn't work" message would have to build it into its cancel action. That mixes two meanings, because the same action also runs when the player presses cancel.

I want an optional trailing parameter, `string timeOutMessage = null`, on `showLoadingPopup`. The coroutine receives the message and, only on the timeout path, shows it after closing the loading popup. Because the parameter is optional, the call `showLoadingPopup(false, null, true, 30)` still compiles and behaves exactly as it does now. Passing the message straight into the coroutine is better than keeping it in a field. The coroutine already owns the timeout path, and `closeLoadingPopup` already stops the coroutine when the loading popup closes early, so a stale message can never outlive its popup. The message is shown only when the timer fires, not on a manual close or a cancel press. This is why it can't simply be folded into `cancelAction`.

I build the message from `MessageParams("txt_oops", timeOutMessage)`, so it looks like the other ready-made warnings, with an OK button. I deliberately don't route it through `showPopup`. That method fills a SimplePopup that is already showing instead of opening a new one, so the message could overwrite a popup that the cancel action has just opened. Instead I take `GetFreePopup(parameters.prefab)` and call `Init`, the same way the loading popup itself is opened. The message then gets a popup object of its own: either a hidden, completed SimplePopup or a fresh instance.

Order and edge cases: the cancel action runs first, inside `closeLoadingPopup(true)`, and the message shows after it. A null message shows nothing, which is the current behaviour. If `closeOnTimeOut` is false, the message is never used, because no coroutine starts. If `showLoadingPopup` is called again or `closeLoadingPopup` is called before the timer ends, the coroutine is stopped and no message appears. I should also update the doc comment so it describes the message. A test should cover three cases: a timeout with a message opens a second SimplePopup with that description, a timeout without one opens nothing, and an early `closeLoadingPopup` suppresses the message.

As an example, with `showLoadingPopup(false, null, true, 30)`, both now and afterwards the popup closes after 30 seconds and nothing else happens. With `showLoadingPopup(false, null, true, 30, "txt_store_unavailable")`, the loading popup closes after 30 seconds and a popup titled "txt_oops" shows "txt_store_unavailable" with an "txt_ok" button.

@@ -203,9 +203,11 @@
         #region Loading
         /// <summary>
         /// A loading popup with no buttons, or with a cancel button that runs cancelAction. With
-        /// closeOnTimeOut it closes by itself after timeOut seconds (running cancelAction).
-        /// </summary>
-        public void showLoadingPopup(bool showCancelButton, MethodVoid cancelAction, bool closeOnTimeOut, float timeOut)
+        /// closeOnTimeOut it closes by itself after timeOut seconds (running cancelAction), then
+        /// shows timeOutMessage in a popup of its own when one is given. Closing it before the
+        /// time out shows no message.
+        /// </summary>
+        public void showLoadingPopup(bool showCancelButton, MethodVoid cancelAction, bool closeOnTimeOut, float timeOut, string timeOutMessage = null)
         {
             closeLoadingPopup(false);
 
@@ -218,7 +220,7 @@
 
             if (closeOnTimeOut)
             {
-                loadingTimeOut = LoadingTimeOut(timeOut);
+                loadingTimeOut = LoadingTimeOut(timeOut, timeOutMessage);
                 StartCoroutine(loadingTimeOut);
             }
         }
@@ -235,12 +237,18 @@
             loadingPopup = null;
         }
 
-        IEnumerator LoadingTimeOut(float timeOut)
+        IEnumerator LoadingTimeOut(float timeOut, string timeOutMessage)
         {
             yield return new WaitForSeconds(timeOut);
             loadingTimeOut = null;
             Debug.Log("Loading popup timed out");
             closeLoadingPopup(true);
+            if (timeOutMessage != null)
+            {
+                // A popup of its own, so a popup the cancel action opened is not filled over.
+                PopupParams parameters = MessageParams("txt_oops", timeOutMessage);
+                GetFreePopup(parameters.prefab).Init(parameters);
+            }
         }
         #endregion
     }
